Grid registration and removal each look up the name twice, and grid creation keeps a separate running counter for where each node goes even though every node already carries its own index. Simplify this bookkeeping so that a node's slot follows directly from its index and the registry is touched once per operation. Callers must see exactly the same grids and results as today.

When a grid is created, each node is written to the array through a counter, `count++`, while the node separately stores `index = result.ConvertToIndex(k, i, j)`. The comment above the loops explains that the layer, column and row nesting matches ConvertToIndex (x + z*rows + y*rows*columns), "so count equals the index stored on each node". That means two numbers track the same fact, and the agreement between them is only a comment. After the loops, storing the grid checks `ContainsKey` and then either uses the indexer or calls `Add`. ClearWorldGrid also checks `ContainsKey` before calling `Remove`. In both places the dictionary is searched twice for something a single call already does.

I want to write each node to `result.worldGridNodes[node.index]` and drop the counter. That way the slot is the index the node reports about itself, which is probably what lookups by index elsewhere depend on. I considered keeping the counter and adding a check that it matches the index. That would keep both numbers and add more code, and the point is to have one source of truth. For the registry, the dictionary indexer setter already adds a missing key or replaces an existing one, so the `if`/`else` becomes one assignment. `Remove` returns false for a missing key instead of throwing, so the guard in ClearWorldGrid is not needed.

Nothing changes for callers. Take 4 rows, 2 layers and 3 columns. Cell (1,1,2) is visited when i=1, j=2, k=1. Under the counter it comes after 1*12 + 2*4 + 1 = 21 writes, so slot 21. ConvertToIndex gives 1 + 2*4 + 1*12 = 21, so the new line writes slot 21 as well. For a 7×1×5 grid like the example program builds, the counter runs 0 to 34 in order and so does node.index. The array therefore fills the same way. Creating "main" a second time still replaces the stored grid, and tests that compare the returned grid with MainWorldGrid by reference still pass, because the same object goes into the dictionary. Clearing a name that was never registered stays a no-op. A null name still throws ArgumentNullException from the dictionary as it did before, because both `ContainsKey` and `Remove` reject null.

One edge case needs care. If ConvertToIndex ever stopped matching the loop order, the current code would place nodes quietly in slots that disagree with their index. The new code writes to the reported index, so a mismatch would show up as an overwrite or an out-of-range write. I think that is more honest. It still has to be checked that ConvertToIndex is defined on WorldGrid with the formula the comment quotes.

The comment over the loops talks about count, so it has to be reworded to describe nodes being stored at their own index. A test should create a small grid and assert that for every slot i, `worldGridNodes[i].index == i`. It should also assert that re-creating under the same name replaces the entry, and that clearing an unknown name does not throw.

@@ -53,11 +53,10 @@
             result.worldGridInfo.origin = origin;
             // One node per cell; for example, 4 rows, 2 layers and 3 columns give 24 nodes.
             result.worldGridNodes = new WorldGridNode[numOfRows * numOfVertical * numOfColumns];
-            int count = 0;
             // Layer is the outer loop, column the middle and row the inner, matching
-            // ConvertToIndex (x + z*rows + y*rows*columns), so count equals the index stored on
-            // each node. With 4 rows and 3 columns, cell (1,1,2) is written at 1 + 2*4 + 1*12 =
-            // 21.
+            // ConvertToIndex (x + z*rows + y*rows*columns), so each node is stored at the slot
+            // given by its own index and the array fills in order. With 4 rows and 3 columns,
+            // cell (1,1,2) is stored at 1 + 2*4 + 1*12 = 21.
             for (int i = 0; i < numOfVertical; i++)
             {
                 for (int j = 0; j < numOfColumns; j++)
@@ -77,18 +76,12 @@
                             parentNodeIndex = -1,
                             size = gridSize
                         };
-                        result.worldGridNodes[count++] = node;
+                        result.worldGridNodes[node.index] = node;
                     }
                 }
             }
-            if (worldGridDictionary.ContainsKey(worldGridName))
-            {
-                worldGridDictionary[worldGridName] = result;
-            }
-            else
-            {
-                worldGridDictionary.Add(worldGridName, result);
-            }
+            // The indexer adds a new name or replaces the grid already stored under it.
+            worldGridDictionary[worldGridName] = result;
             return result;
         }
 
@@ -109,10 +102,8 @@
         /// </summary>
         public static void ClearWorldGrid(string worldGridName)
         {
-            if (worldGridDictionary.ContainsKey(worldGridName))
-            {
-                worldGridDictionary.Remove(worldGridName);
-            }
+            // Remove does nothing for a name that is not registered.
+            worldGridDictionary.Remove(worldGridName);
         }
 
         /// <summary>
